Each role on an entity may have only one default assignment, but there is no direct way to move that default to someone else. Assigning a second person as default leaves both rows marked, which the save check forbids, so callers must find the old default and clear it themselves first. Please let callers make an existing active assignment the default, or assign a role as the new default, with the previous default giving up its mark but staying an active assignment. Deleted assignments must be refused. Existing assignment calls and the save rule should behave as they do now.

The rule itself is clear: at save time the class counts active rows that are marked default and share this record's role and entity, and a count of two or more is a violation. What is missing is any help in respecting that rule when the default changes hands. The assignment method that takes isDefault passes the flag straight to Create and does nothing about a row that already holds the default, so the conflict only comes to light when the manager saves.

Take role R on entity E, where assignment A is the active default and somebody now assigns B with isDefault true. Under the present lines A keeps IsDefault true and B gets IsDefault true, so once both are counted the total is 2 and the save is refused. With the new operation A goes to false and B to true, the count is 1, and the save can go through. If E has no default yet, the loop finds nothing to clear and B simply becomes the default.

I don't want to change what isDefault true means on the existing method. A caller that passes it today gets a conflict at save if another default exists, and some callers may rely on that refusal as protection against displacing someone by accident. Silently taking over would turn an error into a data change. So the takeover gets its own entry point, AssignDefaultRoleForEntity, and the two existing AssignRoleForEntity overloads stay as they are. Callers that assign a training with true and a curriculum without the flag keep getting exactly that.

A new assignment is only half the need. If B already has an active, non-default row for the same user, person, role and entity, creating another one would probably run into the duplicate rule instead. That is why the core of the change is an instance method, SetAsDefault, that works on a row already at hand. The assigning variant creates the row as non-default and then calls it, so there is one implementation of the handover. Because creation comes first, an argument that Create rejects leaves the current default untouched.

Deleted rows need care. Delete only sets RowStatus to Deleted, so such an object can still be held by a caller. If it were allowed to take the default, A would lose its mark to a row that the active-only count ignores, and the role would end up with no usable default at all. SetAsDefault therefore checks the status before touching anything and throws InvalidOperationException for any row that isn't active. Calling it on the row that already is the default is harmless: the loop skips a row with the same InternalId, and the flag ends up true as before.

The handover and the save check must agree on what counts as a current default, otherwise one could clear a different set than the other counts. I put the condition (active, default, same role, same entity) in a small private query, GetActiveDefaults, and have BeforeSave count over it. The four conditions are the same as those written inline there now, so the count and the threshold comments below it still hold. In SetAsDefault I materialise the query with ToList first, since the loop changes the very property the query filters on.

Nothing is saved by these methods; they only alter entities in the manager, and both rows go out with its next save. One point still has to be checked: how the manager's query treats unsaved changes. For a single handover either behaviour gives a count of 1, since the store still has only A as default while the pending state has only B. If the default moves from A to B to C before any save, though, B has to be found as a pending default, which depends on the manager's query strategy.

Tests should pin down that after a handover and a save, A is still active with IsDefault false and B is the one default for R on E. They should also cover promoting an existing non-default row, leaving defaults of another entity or another role alone, and refusing a deleted row while A keeps its mark. A further case should confirm that assigning a second default through the existing overload is still refused at save.

@@ -314,6 +314,30 @@
       }
 
       /// <summary>
+      /// Makes this assignment the default for its role and entity. Any other active default of
+      /// the same role and entity loses its mark but stays assigned. The changes are pending in
+      /// the manager until its next save.
+      /// </summary>
+      public void SetAsDefault()
+      {
+          // A deleted row would take the mark away and leave the role without a usable default.
+          if (this.GetEntityStatus() != EntityStatus.Active)
+          {
+              throw new InvalidOperationException("Only an active role assignment can be made the default");
+          }
+
+          var em = this.EntityAspect.EntityManager;
+          foreach (var other in GetActiveDefaults(em, this.RoleId, this.EntityId).ToList())
+          {
+              if (!other.InternalId.Equals(this.InternalId))
+              {
+                  other.IsDefault = false;
+              }
+          }
+          this.IsDefault = true;
+      }
+
+      /// <summary>
       /// Runs before each save of this record and rejects it when it would break either uniqueness
       /// rule below. Only rows with RowStatus Active count, so a soft-deleted assignment never
       /// blocks a new one with the same key.
@@ -343,11 +367,7 @@
 
 
           // Only one default per Role || Entity is allowed
-          lMatches = em.GetQuery<wfRoleForEntity>()
-                      .Count(e => e.RowStatus == (int)EntityStatus.Active
-                                  && e.IsDefault
-                                  && e.RoleId.Equals(this.RoleId)
-                                  && e.EntityId.Equals(this.EntityId));
+          lMatches = GetActiveDefaults(em, this.RoleId, this.EntityId).Count();
           // As above, a count of 1 can be this record alone. When this record is not a default,
           // the count covers only other default rows, so the save fails only if two or more of
           // them already exist.
@@ -371,6 +391,16 @@
       }
 
       /// <summary>
+      /// Assigns the role and hands the default for the role and entity over to the new assignment.
+      /// </summary>
+      public static wfRoleForEntity AssignDefaultRoleForEntity(EntityManager em, Guid userId, Guid personId, Guid roleId, Guid entityId, String entityType)
+      {
+          var item = Create(em, userId, personId, roleId, entityId, entityType, false);
+          item.SetAsDefault();
+          return item;
+      }
+
+      /// <summary>
       /// Query to retrieve a collection of all RoleForEntity entities by Role.
       /// </summary>
       public static IList<wfRoleForEntity> GetRoleAssignmentsByRoleId(EntityManager em, Guid roleId)
@@ -380,6 +410,18 @@
           var entities = em.GetQuery<wfRoleForEntity>().Where(e => e.RowStatus == (int)EntityStatus.Active).Where(e => e.RoleId.Equals(roleId));
           var result = entities.ToList();
           return result;
+      }
+
+      /// <summary>
+      /// Query for the active default assignments of a role for an entity.
+      /// </summary>
+      private static IQueryable<wfRoleForEntity> GetActiveDefaults(EntityManager em, Guid roleId, Guid entityId)
+      {
+          return em.GetQuery<wfRoleForEntity>()
+                   .Where(e => e.RowStatus == (int)EntityStatus.Active
+                               && e.IsDefault
+                               && e.RoleId.Equals(roleId)
+                               && e.EntityId.Equals(entityId));
       }
 
       /// <summary>
